The buchhaltung command always opens the booking form first and shows the print dialog only once that form is closed. Anyone who wants to work on just one of the two windows has to click through both on every run. Let the user pick with --buchen or --drucken, before or after FOLDER. Naming neither, or both, opens both windows in today's order, and a plain FOLDER argument works as it does now. The sample data has no invoices to print, so asking for only the print dialog without a FOLDER should say so and stop. The command's help should mention the options.

RunBuchhaltung looks at exactly one argument: the first is the folder, and without it a sample folder is created. After that the two windows are fixed. The booking form opens in a modal ShowDialog, and only when it returns is the print dialog constructed and shown. Nothing on the command line can influence this, so checking the print dialog against a folder with stored invoices always means opening and dismissing the booking form first. Someone interested only in booking gets the print dialog afterwards whether it is useful or not.

Two options fit this better than two new commands. Both windows need the same preparation, namely the Network entries in the settings file, the working directory and the visual styles, and separate commands would either repeat that or force it into a shared helper for little gain. I also prefer the dashed spelling to bare words. The first argument is a path today, and a folder that happens to be called drucken is quite plausible in a German program, so a bare word would take an argument that currently works and give it another meaning. Only the exact strings --buchen and --drucken become special, and a folder really named that way can still be reached as ./--drucken.

The arguments are therefore read in a loop. The two options set a flag each, the first remaining argument is the folder, and any further ones are ignored, just as everything after the first is ignored now. If neither flag is set, both are switched on, which keeps the plain call identical. Naming both options amounts to the same thing, and the order on the command line does not matter: the booking form still comes first, because invoices have to be booked before they can be printed.

Take the arguments --drucken and C:\Daten. Under the present lines the folder becomes the full path of --drucken below the current directory, C:\Daten is ignored, and both windows are attempted on a database that is probably not there. Under the new lines the folder is C:\Daten, only the print flag is set, and the print dialog is the only window. With C:\Daten alone, the present lines open the booking form and then the print dialog on that folder, and the new lines do exactly the same.

One combination needs its own answer: --drucken with no folder. The help describes the sample as a copy of the database with a supplier, a customer and the VAT rates, so there are no invoices in it, and without the booking form nobody can enter any. The dialog would come up with nothing to print. I would rather write one line saying that a folder is needed and return. That check sits ahead of the sample creation and ahead of the settings writes, so the refused call leaves neither a temporary folder nor a changed settings file behind. The message is in German, matching the console output this command already writes.

I leave unknown options alone. A mistyped --druken is still taken as a folder name, as it is today; rejecting everything with leading dashes would be stricter, but it would also refuse folder names that are accepted now. The help text and the comment at the top both describe a fixed sequence of two windows, so they have to mention the choice. I keep the two spaces between the argument part and the description in the help, because the listing probably relies on that layout or at least reads better with it.

The rest of the program only calls AddBuchhaltung() without arguments, so the registration keeps its shape. A test should pin down the argument handling: no arguments and a folder alone give both windows, each option gives its own window on either side of the folder, both options together give booking before printing, and --drucken alone opens nothing and leaves the settings file untouched. Since the windows are modal, those checks are probably done by hand.

@@ -7,18 +7,42 @@
 // Buchhaltung: the booking form for incoming invoices and, after it closes, the print dialog on the
 // stored invoices, both on the database the program finds through its settings.ini, and run in the
 // program's folder bin/ (where the print dialog loads Eingangsrechnungen.lsr).
+// --buchen opens only the booking form, --drucken only the print dialog; neither or both of them
+// open the two windows one after the other.
 partial class Program
 {
     static void AddBuchhaltung()
     {
-        Commands.Add("buchhaltung", new Command("[FOLDER]  booking form for incoming invoices, then the print dialog; FOLDER holds Database/main.mdb " +
+        Commands.Add("buchhaltung", new Command("[FOLDER] [--buchen] [--drucken]  booking form for incoming invoices, then the print dialog " +
+                                                "(--buchen or --drucken: only that one); FOLDER holds Database/main.mdb " +
                                                 "(none: a copy of bin/Database/main.mdb with a supplier, a customer and the VAT rates)",
                                                 RunBuchhaltung));
     }
 
     static void RunBuchhaltung(string[] args)
     {
-        string folder = args.Length > 0 ? Path.GetFullPath(args[0]) : SampleBuchhaltung();
+        string folderArg = null;
+        bool buchen = false, drucken = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--buchen")
+                buchen = true;
+            else if (arg == "--drucken")
+                drucken = true;
+            else if (folderArg == null)
+                folderArg = arg;
+        }
+        // no window named: both, the booking form first
+        if (!buchen && !drucken)
+            buchen = drucken = true;
+        // the sample database has no invoices, and only the booking form could enter some
+        if (folderArg == null && !buchen)
+        {
+            Console.WriteLine("--drucken braucht einen FOLDER: die Beispieldaten haben noch keine Rechnungen");
+            return;
+        }
+
+        string folder = folderArg != null ? Path.GetFullPath(folderArg) : SampleBuchhaltung();
         // [Network] Path in the settings.ini beside the program names the folder of the database
         Utility.WriteIniValue("Network", "InUse", "1", CommonCode.WELLENEX_INI_PATH);
         Utility.WriteIniValue("Network", "Path", folder, CommonCode.WELLENEX_INI_PATH);
@@ -27,10 +51,12 @@
             Console.WriteLine("Datenbank: " + CommonCode.FullPathDataSource);
             Environment.CurrentDirectory = Bin;
             Application.EnableVisualStyles();
-            using (var form = new frmEingangsrechnungenBuchung(new EingangsrechnungenManager(CommonCode.FullPathDataSource)))
-                form.ShowDialog();
-            using (var form = new frmEingangsrechnungenDrucken(new EingangsrechnungenManager(CommonCode.FullPathDataSource)))
-                form.ShowDialog();
+            if (buchen)
+                using (var form = new frmEingangsrechnungenBuchung(new EingangsrechnungenManager(CommonCode.FullPathDataSource)))
+                    form.ShowDialog();
+            if (drucken)
+                using (var form = new frmEingangsrechnungenDrucken(new EingangsrechnungenManager(CommonCode.FullPathDataSource)))
+                    form.ShowDialog();
         }
         finally
         {
